The name step accepts names padded with spaces or made only of spaces, including full-width ones. Blank names reach the server check, and stray spaces end up in the stored name and count toward the 15-character limit. Surrounding whitespace should be ignored throughout.

Validate runs its local checks on the raw input. It fails when the string is null or empty, equals the prompt text, or is longer than 15 characters. Anything else goes to API.CheckName, and the same string comes back to OnOK, which stores it in userInfo.name. Nothing strips whitespace anywhere. Japanese IME input easily picks up a full-width space (U+3000) before or after a name. A name of only spaces is not empty, so it reaches the server instead of getting the local "名前を入力してください" message. A padded name that passes is stored with its padding.

I want to trim inside Validate rather than in OnOK. The account tests call Validate directly, and a name change probably relies on the same rules, so the normalisation belongs with the rules themselves. String.Trim removes every character that Char.IsWhiteSpace accepts, and that includes U+3000, so no custom character set is needed. After trimming, the empty check, the prompt comparison, the length check, the server call and the returned value all use the trimmed string. The lambda captures the reassigned name, so it returns the trimmed value too. A null input stays null, so the existing IsNullOrEmpty branch still handles it.

OnOK already stores whatever Validate emits, so userInfo.name becomes the trimmed name without further work. The input field would still show the padded text, though. If the player comes back to this step, FromNextShow only re-shows the panel, and the field would disagree with the stored name. So on success I also write the accepted name back into input.value. The summary comment on Validate has to say that trimming comes first and that a passed name comes back trimmed. Callers of Validate now get the trimmed string, and that difference is intended.

Some examples. " タロウ " is 5 characters, goes to the server as is, and is stored with both spaces today; afterwards "タロウ" is checked and stored. "   " is sent to the server today; afterwards it fails locally with "名前を入力してください". A 15-character name with one trailing space is 16 characters and fails with "名前が長すぎます" today; afterwards it is checked as 15 characters. A test should pin down all three cases and the exact string handed to onNext.

@@ -41,13 +41,15 @@
 		}
 
 		/// <summary>
-		/// Fails without a server call when the name is empty, equals the fixed prompt text, or is
-		/// longer than 15 characters, so a 16-character name is refused locally. Otherwise the
-		/// server answer passes only when it has no invalid_result, whose text becomes the error
-		/// message.
+		/// Trims surrounding whitespace (full-width spaces included) first. Fails without a server
+		/// call when the trimmed name is empty, equals the fixed prompt text, or is longer than 15
+		/// characters, so a 16-character name is refused locally. Otherwise the trimmed name goes
+		/// to the server, whose answer passes only when it has no invalid_result, whose text becomes
+		/// the error message. A passed name comes back trimmed.
 		/// </summary>
 		public static IObservable<string> Validate(string name)
 		{
+			name = name == null ? null : name.Trim();
 			if (string.IsNullOrEmpty(name) || name == "名前を入れてね")
 				return Observable.Throw<string>(new Exception("名前を入力してください"));
 			if (15 < name.Length)
@@ -69,6 +71,7 @@
 			{
 				SoundManager.Instance.PlaySE("Sounds/Common/SE/3");
 				userInfo.name = name;
+				input.value = name;
 				panel.SetActive(false);
 				Action callback = Next;
 				// Next is called directly outside the Register tutorial step, or when
